When the attachment picker opens, rows the compose page already holds are pre-ticked, but tapping one does the wrong thing. The first tap leaves the tick in place and quietly counts the row as a new pick, so confirming hands over an attachment the mail already has. A second tap clears the tick, although the attachment is still on the mail. Rows that are already attached should stay ticked however often they are tapped, and should never be returned as new picks. Picking and unpicking all other rows should work as it does now.

The page keeps two sets that matter here. SetAttachModel is what the compose page already has, and ltSelectList is what the user taps on this page. The load loop uses the first to tick matching rows, comparing by Id, and raises _isHasSelected. The tap handler never looks at SetAttachModel at all. It sets IsSelected to true on whatever was tapped and then treats the row as a candidate for ltSelectList.

That gap is the cause. For an ordinary row, absence from ltSelectList means the row is not picked, so adding it on the first tap is right. For a pre-ticked row, absence from ltSelectList means something else: it is already attached and nobody has touched it. The handler reads both cases the same way, so the first tap on a pre-ticked row records a pick where the user most likely expects the tick to go away.

Take a row with Id "A7" that the compose page already holds. It arrives with IsSelected true. Under the present lines one tap sets IsSelected to true again, so nothing visible changes, and A7 goes into ltSelectList. The confirm handler checks that ltSelectList has a Count above 0, so it now takes the copying branch for a file that is already on the mail. A second tap finds A7 in the list, clears its tick and removes it. The row then looks detached, while nothing in the tap has touched what the compose page holds.

With the new lines, one tap or two taps on A7 give the same result: IsSelected stays true, and ltSelectList is not touched, so it is still null if nothing else was picked. A row "B2" that is not attached behaves as before: one tap ticks it and puts it in the list, and a second tap unticks and removes it. If the user taps A7 and B2 and confirms, the list holds two rows today and will hold only B2.

The tempting alternative is to let a tap on A7 untick it and have confirm detach it. I decide against that, because the only channel back is the callback the compose page passes in, HandleSelectedAttachments, and it receives a list of picked attachments. It has no obvious way to say that something was dropped, and its bool argument has a meaning I should not bend from here. Detaching would need a wider agreement between the two pages. Keeping the tick fixed tells the truth about what this page can do, which is add.

Another option is to leave the taps alone and filter attached rows out at confirm time. That would stop the repeated copy, but the second tap would still clear a tick on something that remains attached. Pre-loading ltSelectList with the attached rows is worse: every confirm would then process all of them again. The decision belongs at the tap, before any state moves.

Both the loader and the tap handler need the same question answered, whether the compose page holds this Id, so I want it in one small method, IsAlreadyAttached, beside SetAttachModel. The loader's null and count checks around the lookup become unnecessary, since the field is initialised where it is declared and Any over an empty list is simply false. Ticking at load keeps its rule: one matching Id is enough, and _isHasSelected is still raised in the same branch.

Order inside the handler matters. Today IsSelected is assigned before the null check on attmodel, so that check can never do its job. The attached test has to read the row's Id, so the null check must come first, then the attached test, then the tick. For an attached row I still clear listview.SelectedItem before returning, otherwise the list would keep its own highlight on that row, which ordinary taps avoid. DetailPageLoadComplete is not touched on that early exit, so it keeps whatever value it had and the next tap is not blocked.

Several comments state the old rule and would mislead afterwards. The file header says taps toggle rows without exception, SetAttachModel is described as used only for pre-ticking, ltSelectList says pre-ticked rows join it if tapped, and the confirm handler speaks of pre-ticked rows the user left alone. Each has to say that attached rows never enter the list. The public shape of the page stays put: ltSelectList keeps its name and type, and the compose page goes on constructing it with a callback and CurrentSender.MailAccount.

A test should pin the attached row first: after one tap and after two, it is ticked and absent from ltSelectList. Beside it belongs an unattached row, picked after one tap and cleared after two, so the guard is shown not to swallow ordinary taps. The mixed case, one attached and one new row tapped before confirm, should yield only the new one. When the callback's target is not a compose page SetAttachModel is probably empty, and then every row should behave as an ordinary one.

@@ -3,7 +3,8 @@
  * compose page already holds, and returns the picked ones through the callback. The constructor
  * builds a loading label, a search header and the list, then starts a background load that fills
  * the list on the main thread and adds the confirm toolbar item only when rows exist. Taps toggle
- * rows in ltSelectList, and the search box filters the loaded rows. Confirm reads each picked
+ * rows in ltSelectList, except rows already attached, which stay ticked, and the search box
+ * filters the loaded rows. Confirm reads each picked
  * attachment's bytes, writes them to a temp cache file, calls the callback and pops the page.
  */
 using System;
@@ -42,9 +43,17 @@
         /// </summary>
         Action<List<AttachmentModel>, bool> _fileDetialsEvent;
         /// <summary>
-        /// Attachments the compose page already has; used only to pre-tick rows whose Id matches.
+        /// Attachments the compose page already has; rows whose Id matches are pre-ticked and keep
+        /// their tick when tapped.
         /// </summary>
         List<AttachmentModel> SetAttachModel = new List<AttachmentModel>();
+        /// <summary>
+        /// True when the compose page already holds an attachment with this row's Id.
+        /// </summary>
+        bool IsAlreadyAttached(AttachmentListModel row)
+        {
+            return SetAttachModel.Any(a => a.Id == row.Id);
+        }
         /// <summary>
         /// Set when any loaded row matched an existing attachment, so confirm can leave with no new
         /// taps.
@@ -53,8 +62,8 @@
         public bool DetailPageLoadComplete { get; set; }
         bool _isClickEnable = false;
         /// <summary>
-        /// Rows tapped on this page, null until the first tap; pre-ticked rows join it only if
-        /// tapped.
+        /// Rows newly picked on this page, null until the first pick; rows the compose page already
+        /// holds never join it.
         /// </summary>
         public List<AttachmentListModel> ltSelectList { get; set; }
         Dictionary<string, AttachmentModel> AttachmentDict { get; set; }
@@ -105,13 +114,20 @@
             };
             searchEntry.TextChanged += SearchEntry_TextChanged;
             // A tap adds the row to ltSelectList, or, if a row with the same Id is already there,
-            // clears its tick and removes it, so two taps on a row cancel out.
+            // clears its tick and removes it, so two taps on a row cancel out. Rows the compose page
+            // already holds are left alone, because this page can only add attachments.
             listview.ItemTapped += (object sender, ItemTappedEventArgs args) =>
             {
                 var attmodel = args.Item as AttachmentListModel;
-                attmodel.IsSelected = true;
                 if (attmodel == null)
                     return;
+                if (IsAlreadyAttached(attmodel))
+                {
+                    // The tick mirrors the compose page, so only the list selection is cleared.
+                    listview.SelectedItem = null;
+                    return;
+                }
+                attmodel.IsSelected = true;
                 if (this.DetailPageLoadComplete)
                 {
                     this.DetailPageLoadComplete = false;
@@ -194,8 +210,8 @@
                 else
                     _isClickEnable = true;
             }
-            // Only rows tapped here are copied; pre-ticked rows the user left alone are already
-            // attached.
+            // Only rows newly picked here are copied; pre-ticked rows are already attached and
+            // never enter ltSelectList.
             if (this.ltSelectList != null && this.ltSelectList.Count > 0)
             {
                 HUD.Instance.ShowProgress(AppResource.正在添加 + "...");
@@ -309,16 +325,11 @@
                     var SetList = new List<AttachmentListModel>();
                     foreach (var item in list)
                     {
-                        if (SetAttachModel != null && SetAttachModel.Count > 0)
-                        {
-                            // Matching is by Id only; one match is enough to tick the row.
-                            var readInfo = SetAttachModel.Where(a => a.Id == item.Id).ToList();
-                            if (readInfo != null && readInfo.Count > 0)
-                            {
-                                item.IsSelected = true;
-                                _isHasSelected = true;
-                            }
-
+                        // Matching is by Id only; one match is enough to tick the row.
+                        if (IsAlreadyAttached(item))
+                        {
+                            item.IsSelected = true;
+                            _isHasSelected = true;
                         }
                         SetList.Add(item);
                     }
